The first LO multiplier path is always derived from the sweep segment, so some stage combinations can never be chosen. A total multiplication of 2 always doubles in the first stage, which leaves no way to run x1 followed by x2 for alignment or diagnosis. Let a caller keep a chosen stage pair on the path across segment routes and route previews until they let it go, refusing stage values that do not exist. Callers should also be able to read whether a pair is being kept, which one, and the total multiplication currently selected. Without a kept pair, routing stays as it is.

The stage pair has exactly one source today: the product of the segment's two LO multiplications, which goes through `GetStageSettings`. `PreviewCurrentMultiplierRoute` stores the result in `CurrentMultiplier1Setting` and `CurrentMultiplier2Setting`, and `SetCurrentMultiplierRoute` writes the first item of the returned tuple to `LOMultPathControl`. Nothing on that path lets a caller say which stages to use.

That matters because the split is not always a free reading of the product. The second stage becomes `x2` only when the product is even and greater than 3. A product of 2 fails the second half of that test, so the second stage stays at `x1` and `first` is 2, which puts the doubling in the first stage. The pair of first stage `x1` and second stage `x2` gives the same product, yet no segment can select it. The temperature compensation and input attenuation data are keyed by the two stage settings, so being able to stand on a particular pair is useful for alignment work.

The simplest idea is a method that writes a pair straight to the latch. I don't want that, because the next call to `SetCurrentMultiplierRoute` writes the segment's pair over it, and the signal routing makes that call per segment. A chosen pair has to survive segment routes to be of any use, so it needs to be state that the route calculation consults.

Another option is to change the condition in `GetStageSettings` so that 2 goes to the second stage. That only swaps which pair is unreachable, and it changes the path every existing segment with a product of 2 gets. The method is also a static split of a number, and it should keep giving the same answer for the same number whatever an instance is holding. I leave its logic alone and only put a comment there saying where a product of 2 lands and how to get the other pair.

So I add a hold: `HoldStageSettings` records a pair and raises `IsStageHoldActive`, and `ReleaseStageSettings` lowers it. The choice between held and derived pair belongs in `PreviewCurrentMultiplierRoute`, just where `mult1` and `mult2` are filled in. Since `SetCurrentMultiplierRoute` takes its latch value from the preview, both agree without a second check. The carrier hop RAM also takes its multiplier parameters from the preview, so parameters it fetches during a hold carry the held pair too.

Take a segment whose product is 2. Under the present lines the second stage is `x1` and the first stage has to double, so in the documented latch layout bit 2 is clear. With a hold on `x1` and `x2`, the same segment skips `GetStageSettings`, the current settings become that pair, and bit 2 is set while bits 0-1 carry the first stage's `x1`. The total is 2 either way, so the LO frequency plan still fits.

Now take a segment whose product is 6. Today it is even and above 3, so the second stage is `x2` and `first` is 3. With a hold on `x3` and `x1`, the path multiplies by 3 although the segment asks for 6. I considered ignoring the hold whenever the products differ, but then a held pair would drop out silently partway through a sweep, and the off state could never be held at all. I let the hold win and make the consequence readable: `CurrentMultiplication` gives 3 here, and a caller can compare it with what the segment planned. With the first stage at `x0` it gives 0.

Timing needs to be plain to callers. Holding a pair does not touch the hardware by itself; it takes effect at the next preview or route, and releasing works the same way. The current settings therefore keep describing the last calculated route rather than a wish. Hop values already fetched during a hold probably stay as they are after release until they are fetched again, so whoever holds a pair around hop setup should rebuild afterwards.

Because the pair now comes from outside, I check it. An enum parameter accepts any cast integer, and a first-stage value too large for bits 0-1 would land on bit 2 and switch the second stage. `HoldStageSettings` throws `ArgumentOutOfRangeException` for an undefined value of either stage, before it stores anything, so a rejected call leaves an earlier hold intact.

For callers who never hold a pair, `IsStageHoldActive` starts false and the preview goes through the same `GetStageSettings` call with the same argument. The DACs are not part of the hold; the preview's comment still says they keep their current values, and I extend it only to mention the held pair. The class comment gains a sentence on the hold as well, since the path no longer follows the segment in every case.

A test should preview a product of 2 without a hold, then with `x1` and `x2` held, then after release, and expect the first and last results to match. It should hold a pair across two different segments and see the same latch value both times. It should also check `CurrentMultiplication` for a mismatched hold and for `x0`, and confirm that an undefined stage value throws and leaves the previous hold unchanged.

@@ -10,6 +10,8 @@
     /// stage (x1 or x2), with a limiter DAC and a doubler bias DAC.
     /// The path latch holds the two stage settings in the cal-file state key layout:
     /// bits 0-1 the first stage, bit 2 the second stage.
+    /// The stage pair normally follows the segment; a hold keeps a chosen pair on the path
+    /// instead until it is released.
     /// </summary>
     public class FirstLOMultiplier : LogicalMeasHW
     {
@@ -43,6 +45,29 @@
 
         public Multiplier2Setting CurrentMultiplier2Setting { get; private set; }
 
+        /// <summary>
+        /// The combined multiplication of the current stage settings; 0 when the first stage is off.
+        /// </summary>
+        public int CurrentMultiplication
+        {
+            get { return (int)CurrentMultiplier1Setting * ((CurrentMultiplier2Setting == Multiplier2Setting.x2) ? 2 : 1); }
+        }
+
+        /// <summary>
+        /// True while the held stage pair is used in place of the one the segment asks for.
+        /// </summary>
+        public bool IsStageHoldActive { get; private set; }
+
+        /// <summary>
+        /// The held first stage setting; only meaningful while IsStageHoldActive is true.
+        /// </summary>
+        public Multiplier1Setting HeldMultiplier1Setting { get; private set; }
+
+        /// <summary>
+        /// The held second stage setting; only meaningful while IsStageHoldActive is true.
+        /// </summary>
+        public Multiplier2Setting HeldMultiplier2Setting { get; private set; }
+
         public FirstLOMultiplier() : base() { }
 
         public override void Bind(HardwareManager hardwareManager)
@@ -58,6 +83,8 @@
         /// </summary>
         public static bool GetStageSettings(int multiplication, out Multiplier1Setting mult1, out Multiplier2Setting mult2)
         {
+            // A product of 2 always doubles in the first stage; x1 followed by x2 is only
+            // reached through HoldStageSettings.
             mult2 = (multiplication % 2 == 0 && multiplication > 3) ? Multiplier2Setting.x2 : Multiplier2Setting.x1;
             int first = (mult2 == Multiplier2Setting.x2) ? multiplication / 2 : multiplication;
             switch (first)
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// The path latch value, limiter DAC and doubler bias DAC values the segment needs.
+        /// While a stage hold is active the latch value is that of the held pair.
         /// The DACs keep their current values.
         /// </summary>
         public Tuple<uint, uint, uint> PreviewCurrentMultiplierRoute(SweepSegmentInfo segment)
@@ -81,7 +109,15 @@
 
             Multiplier1Setting mult1;
             Multiplier2Setting mult2;
-            GetStageSettings(multiplication, out mult1, out mult2);
+            if (IsStageHoldActive)
+            {
+                mult1 = HeldMultiplier1Setting;
+                mult2 = HeldMultiplier2Setting;
+            }
+            else
+            {
+                GetStageSettings(multiplication, out mult1, out mult2);
+            }
             CurrentMultiplier1Setting = mult1;
             CurrentMultiplier2Setting = mult2;
 
@@ -101,5 +137,35 @@
             Tuple<uint, uint, uint> route = PreviewCurrentMultiplierRoute(segment);
             LOMultPathControl.Set(route.Item1, false);
         }
+
+        /// <summary>
+        /// Holds a stage pair on the path, whatever multiplication the segments ask for, until
+        /// ReleaseStageSettings. Takes effect at the next route or preview; the latch is not
+        /// written here. Compare CurrentMultiplication with the segment when the LO frequency matters.
+        /// </summary>
+        public void HoldStageSettings(Multiplier1Setting mult1, Multiplier2Setting mult2)
+        {
+            // An undefined value would set latch bits outside those of its own stage.
+            if (!Enum.IsDefined(typeof(Multiplier1Setting), mult1))
+            {
+                throw new ArgumentOutOfRangeException("mult1");
+            }
+            if (!Enum.IsDefined(typeof(Multiplier2Setting), mult2))
+            {
+                throw new ArgumentOutOfRangeException("mult2");
+            }
+
+            HeldMultiplier1Setting = mult1;
+            HeldMultiplier2Setting = mult2;
+            IsStageHoldActive = true;
+        }
+
+        /// <summary>
+        /// Ends the hold; the next route or preview follows the segment again.
+        /// </summary>
+        public void ReleaseStageSettings()
+        {
+            IsStageHoldActive = false;
+        }
     }
 }
